The UNESCO pressure-to-depth conversion accepts a gravity gradient but ignores it, so choosing another gradient, or none, gives the same depth as the built-in increase. The conversion from depth back to pressure by the same method ignores it too. A gradient the caller supplies should take effect in both directions, so that UNESCO depths can be compared with the other methods on equal terms and a round trip with the same gradient returns the starting pressure. Callers who supply no gradient must keep today's results for both the UNESCO and density methods.

PressureToDepthUnesco declares an optional gravGradient, yet its gravity line adds a literal 1.092e-6 per decibar and never reads the parameter. The value is accepted and silently dropped. The sound velocity verification view model passes its own GravityGradient both to this method and to UnescoTrueDepth, so a user who changes the gradient there gets a UNESCO depth that does not respond to the setting. That makes the comparison between the two depths misleading.

The size of the effect is easy to see with a surface gravity of 9.78 m/s² and a pressure of 10000 dbar. The polynomial times pressure comes to about 95224.4, and the present line adds 0.01092 to gravity, which gives about 9725.79 m whatever gradient is passed. With the gradient honoured, a gradient of 0 leaves gravity at 9.78 and gives about 9736.65 m, nearly 11 m deeper. Passing 2.184e-6 is halved to 1.092e-6 and still gives 9725.79 m.

The halving is the convention to keep. The comment beside the gravity line already equates the built-in term with a gradient of 2.184e-6 times 0.5, because what matters is mean gravity over the column and not gravity at the bottom. I put that rule in one small helper, UnescoGradientCoefficient, which returns half of a supplied gradient and the built-in 1.092e-6 when the gradient is null. I could call ApplyGradient with a substituted default, but the reverse calculation needs the bare coefficient for its slope, so a helper that returns the coefficient serves both directions. Keeping the literal for null also means callers who omit the gradient get exactly the same arithmetic as now.

The reverse direction needs more care than the forward one. DepthToPressure has a default gradient of 0.0 and hands it straight to ReverseUnesco. Today that zero does no harm in the UNESCO case, because the forward formula discards it. Once the forward formula listens, every call that omits the gradient would suddenly mean "no gradient" and return a different pressure. Callers do omit it: the ocean depth view model passes only depth and latitude, and the depth-from-pressure calculation passes only the method and density besides.

So the default has to say "not given", which 0.0 cannot do. I make the parameter a nullable double that defaults to null. The UNESCO branch passes the null through and gets the built-in increase, while the density branch turns null into 0.0, which is what it receives today. An explicit double still converts implicitly, so existing calls compile, though separately built assemblies need rebuilding against the changed signature. An explicit 0.0 with the UNESCO method now really means constant gravity, and that is a difference such a caller would notice.

Inside ReverseUnesco the residual already receives gravitationalGradient, so it follows the forward formula without further work. The slope does not: UnescoDifferentiated fixes its gradientCoef at 1.092e-6. Leaving it there would probably still converge, since the coefficient is tiny next to surface gravity, but its comment calls it the exact derivative of the forward expression and that would no longer be true. I pass the gradient in and take the coefficient from the same helper. The comment also says the slope always uses UNESCO 1983 gravity, and I leave that alone because it is a separate matter.

A gradient of zero is safe in the slope, since the c·y·P/(g+cy)² term simply vanishes and the denominators become plain surface gravity. I do not reject negative or odd gradients; the density path gives them no special treatment at the point where I touch it, and a new exception would be a surprise here.

Tests should pin three things. The first is that omitting the gradient, and passing 2.184e-6, give the same depth as each other. The second is that a gradient of 0 gives a greater depth than the default at a large pressure. The third is a round trip: the depth computed from 10000 dbar with gradient 0 should come back as 10000 dbar when the same gradient goes to DepthToPressure, as it does in the present code, which ignores the gradient in both directions. A check that the density method without a gradient matches an explicit 0.0 would guard the new default.

@@ -27,6 +27,20 @@
         /// Used only as the numerator of the density slope in DensityDifferentiated.
         /// </summary>
         private const double standardGravity = 9.80665d;
+        /// <summary>
+        /// Increase in mean column gravity per decibar, in m/s², that the UNESCO depth formula uses
+        /// when no gradient is given.
+        /// </summary>
+        private const double unescoMeanGravityIncrease = 1.092e-6;
+
+        /// <summary>
+        /// Increase in mean column gravity per decibar for the UNESCO depth formula. This is half
+        /// the supplied gradient, as in ApplyGradient, or the built-in value when it is null.
+        /// </summary>
+        private static double UnescoGradientCoefficient(Double? gradient)
+        {
+            return gradient.HasValue ? gradient.Value * 0.5 : unescoMeanGravityIncrease;
+        }
 
         /// <summary>
         /// Returns a new instance for each call. GravityEquation.None and Average have no case and
@@ -69,14 +83,17 @@
         }
 
         /// <summary>
-        /// Uses UNESCO Tech 44 (Saunders)
+        /// Uses UNESCO Tech 44 (Saunders). A null gravGradient selects the formula's own increase of
+        /// 1.092e-6 m/s² per decibar. A supplied gradient replaces it, and 0 keeps gravity at its
+        /// surface value.
         /// </summary>
         public static Length PressureToDepthUnesco(Pressure pressure, Latitude latitude, 
             GravityEquation gravEq = GravityEquation.UNESCO83, Double? gravGradient = null)
         {
-            // Surface gravity plus 1.092e-6 per decibar. At 1000 dbar this adds 0.001092 m/s², the
-            // same as ApplyGradient with the Fofonoff–Millard gradient (2.184e-6 × 0.5 × 1000).
-            var gravity = GetGravityEquation(gravEq).CalculateGravity(latitude) + 1.092e-6 * pressure.Decibars;
+            // Surface gravity plus the mean increase over the column. Without a gradient this adds
+            // 0.001092 m/s² at 1000 dbar, the same as ApplyGradient with the Fofonoff–Millard
+            // gradient (2.184e-6 × 0.5 × 1000).
+            var gravity = GetGravityEquation(gravEq).CalculateGravity(latitude) + UnescoGradientCoefficient(gravGradient) * pressure.Decibars;
             // The polynomial is evaluated in decibars, so the final division by gravity in m/s²
             // yields metres.
             var depth = (((-1.820e-15 * pressure.Decibars + 2.279e-10) * pressure.Decibars - 2.2512e-5) * pressure.Decibars + 9.72659) * pressure.Decibars / gravity;
@@ -170,14 +187,18 @@
         /// </summary>
         public static Double GravityGradientTerm(Pressure pressure) => 1.092e-6 * pressure.Pascals / 1e3;
 
+        /// <summary>
+        /// A null gravityGradient means the built-in increase for the Unesco method and no gradient
+        /// for the density path. A supplied value is used by both.
+        /// </summary>
         //UNESCO Pressure To Depth Calc is reversible, but others are not.
         public static Pressure DepthToPressure(Length depth, Latitude latitudeIn,
-            PressureToDepthMethod method = PressureToDepthMethod.Unesco, Density? density = null, GravityEquation gravEq = GravityEquation.UNESCO83, double gravityGradient = 0.0)
+            PressureToDepthMethod method = PressureToDepthMethod.Unesco, Density? density = null, GravityEquation gravEq = GravityEquation.UNESCO83, double? gravityGradient = null)
         {
             // The Density method without a density returns Pressure.Invalid instead of throwing.
             // Any method other than Unesco takes the density path.
             return method == PressureToDepthMethod.Unesco ? ReverseUnesco(latitudeIn, depth, gravEq, gravityGradient) 
-                : density != null ? ReverseDensity(latitudeIn, density.Value, depth, gravEq, gravityGradient) : Pressure.Invalid;
+                : density != null ? ReverseDensity(latitudeIn, density.Value, depth, gravEq, gravityGradient ?? 0.0) : Pressure.Invalid;
         }
 
         /// <summary>
@@ -238,19 +259,20 @@
         /// https://journals.ametsoc.org/search/results?q=wong%20zhang&as_yrhi=1992&as_ylo=1992
         /// Apparently Wong and Zhang uses y as proj var, could not find this paper
         /// </summary>
-        private static Double UnescoDifferentiated(Pressure pressure, Latitude lat)
+        private static Double UnescoDifferentiated(Pressure pressure, Latitude lat, Double? gravitationalGradient)
         {
             const double a0 = 9.72659;
             const double a1 = -2.2512e-5;
             const double a2 = 2.279e-10;
             const double a3 = 1.82e-15;
 
-            const double gradientCoef = 1.092e-6;
+            // The same coefficient as the forward formula, written c below.
+            var gradientCoef = UnescoGradientCoefficient(gravitationalGradient);
 
             var y = pressure.Decibars;
             var gravity = Unesco83Gravity.GravityFromLatitude(lat);
 
-            // Exact derivative with respect to decibars of y·P(y)/(g + 1.092e-6·y), the forward
+            // Exact derivative with respect to decibars of y·P(y)/(g + c·y), the forward
             // UNESCO depth expression. The three terms are P/(g+cy) plus y·P′/(g+cy) minus
             // c·y·P/(g+cy)². Gravity here is always UNESCO 1983, whatever equation the forward
             // call uses.
@@ -280,7 +302,7 @@
 
             while (!QUIT)
             {
-                var dif = UnescoDifferentiated(pressure, lat);
+                var dif = UnescoDifferentiated(pressure, lat, gravitationalGradient);
                 var fun = F_Unesco(pressure, lat, depth, gravEq, gravitationalGradient);
                 vel = 1.0 / dif * fun;
                 pressure -= Pressure.FromDecibars(vel);
